The episode list is the root screen, but quitting from it does not behave well on every platform. The quit button is always switched on, even in WebGL and iOS builds where the application cannot close itself, so there the button does nothing. In the editor it also does nothing. The hardware back button (Escape on desktop) is ignored on this screen. The quit button should appear only where quitting works, and in the editor it should end play mode. While the episode list is on screen, the back key should do the same as the button.

Today `Awake` calls `_quitButton.SetActive(true)` without any condition, and a comment notes that nothing in the class hides the button again. `ExitButtonPressed` calls `Application.Quit()` directly. On platforms where that call has no effect, the player gets a visible button that does nothing. In the WebGL player the page stays as it was. On iOS, apps are not meant to close themselves, and the call is ignored or frowned upon. In the editor, `Application.Quit()` is ignored as well, so testing the button gives no feedback. The screen also has no response to the back key. On Android, players expect the back key on the root screen to leave the app.

I want one rule that decides whether quitting is possible. Everything else should consult it: the button's visibility, the button handler, and the new back-key handling. I will express it as a private static `CanQuit` property. It switches on `Application.platform` and returns false for `RuntimePlatform.WebGLPlayer` and `RuntimePlatform.IPhonePlayer`, and true otherwise. Inside the editor, the platform reports an editor value such as `WindowsEditor` or `OSXEditor`, so `CanQuit` is true there. That is what I want, because the editor branch of `ExitButtonPressed` can stop play mode.

Another option is to leave the button visible everywhere and make `ExitButtonPressed` smarter. That still leaves a dead control on WebGL and iOS, which is the real annoyance. I could also add a serialized toggle so the scene decides whether to show the button. But the answer depends on the build target, not on the scene, and a toggle would need changing per build. Reading the platform at runtime keeps one scene correct for every target. `Awake` therefore becomes `_quitButton.SetActive(CanQuit)`. The comment still says the class never changes the button afterwards, which stays true, but it now explains that visibility depends on platform support.

`ExitButtonPressed` returns early when `CanQuit` is false. That path should never run, because the button is hidden, but the same handler is also reached from the back key. In the editor it sets `UnityEditor.EditorApplication.isPlaying = false` inside `#if UNITY_EDITOR`. Players keep calling `Application.Quit()`. I use the fully qualified `UnityEditor` name inside the conditional block, so I need no `using UnityEditor;`. A plain import would break player builds, where that assembly does not exist.

The back key needs to know whether this view is the one on screen. I cannot rely on `Update` stopping when the view is hidden. I do not know how `UIView` hides itself; it may fade a canvas group rather than deactivate the GameObject. So I track a private `_visible` flag next to `_inited`. `Show` sets it to true after `base.Show(immediate)`. The two ways this class leaves the screen clear it: `CodePressed` before it calls `Hide()`, and `TeacherInfoPressed` after it asks `UIManager` to show the teacher info view. The code choice view shows `UIEpisodesView` again through `UIManager`, which probably goes through `Show`, so the flag comes back on when the player returns. I do not override `Hide` itself, because I do not know its exact signature on `UIView`.

`TeacherInfoPressed` hides the view through `UIManager.Instance.HideView<UIEpisodesView>()`, and the existing comment warns that this may not hit this instance. I keep that call and its comment as they are. Setting `_visible = false` on this instance is still correct, because the teacher info view now sits on top, whichever episodes view got hidden.

The `Update` method returns early unless `_visible` and `CanQuit` are both true. Then it checks `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back key, and calls `ExitButtonPressed`. Routing through the button handler gives the editor behaviour and the platform guard for free. Some things still need checking. `UIView` probably does not declare its own `Update`; if it does, this one would need to chain to it. The project also probably still has the legacy input manager enabled, which `Input.GetKeyDown` requires.

Here are two examples. On an Android build today, the button is shown and pressing it quits. The back key does nothing. With the new lines, the button is still shown, because `CanQuit` is true. Pressing back while the list is up quits. Pressing back after choosing the code view does nothing, because `_visible` is false. On a WebGL build today, the button is shown and pressing it leaves the page unchanged. With the new lines, `CanQuit` is false, so the button is hidden at `Awake` and `Update` returns at once.

Other behaviour stays the same. `Show` still turns on every entry in `_episodes` before `base.Show`, and still resets `horizontalNormalizedPosition` to 0 only on the first show. `CodePressed` still sets `ViewToShow` on the code choice view. The public method names the scene wires to, `CodePressed`, `TeacherInfoPressed` and `ExitButtonPressed`, keep their signatures, so button bindings and the `View<UIEpisodesView>` lookup in the main menu setup keep working.

A test should pin down several things. `CanQuit` is false for WebGL and iOS and true for Android and desktop players, and the quit button's active state after `Awake` follows it. Escape has no effect before the first `Show`, and none after `CodePressed` or `TeacherInfoPressed` until the next `Show`. In the editor, pressing the button ends play mode instead of being ignored.

@@ -25,6 +25,25 @@
         // Fields
         //==========================================================
         private bool _inited;
+        private bool _visible;
+
+        //==========================================================
+        // Properties
+        //==========================================================
+        private static bool CanQuit
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WebGLPlayer:
+                    case RuntimePlatform.IPhonePlayer:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         //==========================================================
         // Constructors
@@ -39,9 +58,24 @@
         public override void Awake()
         {
             base.Awake();
-            // The quit button is switched on once at Awake, and nothing in this class hides it
-            // again.
-            _quitButton.SetActive(true);
+            // The quit button is set once at Awake, shown only where the platform lets the
+            // application close itself, and nothing in this class changes it again.
+            _quitButton.SetActive(CanQuit);
+        }
+
+        private void Update()
+        {
+            // The back key (Escape on desktop) acts like the quit button, but only while this view
+            // is the one on screen and only where quitting is supported.
+            if (!_visible || !CanQuit)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ExitButtonPressed();
+            }
         }
 
         //==========================================================
@@ -58,6 +92,7 @@
             }
 
             base.Show(immediate);
+            _visible = true;
 
             // _inited keeps later shows at the scroll position the player left, so only the first
             // show jumps to the left end (0).
@@ -73,12 +108,14 @@
             var view = UIManager.Instance.ShowView<UICodeChoiceView>();
             view.ViewToShow = this;
 
+            _visible = false;
             Hide();
         }
 
         public void TeacherInfoPressed()
         {
             UIManager.Instance.ShowView<UIEpisodeTeacherInfoView>();
+            _visible = false;
             // HideView finds the first UIEpisodesView that UIManager holds, not necessarily this
             // instance.
             UIManager.Instance.HideView<UIEpisodesView>();
@@ -86,7 +123,16 @@
 
         public void ExitButtonPressed()
         {
+            if (!CanQuit)
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
     }
 }
